The date range on the theory list is awkward to use and easy to get wrong. Every change means a confirmation followed by two full pickers, even for common ranges like this week or this month. Picking an end day before the start leaves the list empty without saying why. Cancelling the end picker still changes the start, but the list is not reloaded. Nothing shows which days the list covers, and the default range leaves out its last day.

Offer quick ranges next to the custom choice. Every range should cover whole days, a reversed range should be corrected with a hint, and the title should show the current range.

Today the calendar menu item opens a confirmation dialog. If the user agrees, DateSelectFrom shows a picker. Its callback assigns DateFrom with the picker's hour and minute, and the DateFrom setter immediately calls DateSelectTo. The end picker's callback assigns DateTo at 23:59:59 of the picked day, and the DateTo setter then queries DbLesson and rebuilds the adapter. The chain works, but it has one shape only and nothing checks what it produces.

Three weaknesses follow from this. First, the start date is committed before the end picker has answered. If the user dismisses the end picker, _dateFrom has already moved but DateTo was never assigned, so no reload happens. The list keeps showing the old range while the fragment silently holds a new start, and the next OnResume reloads with that start. Second, nothing compares the two ends. Picking 20 March as start and 10 March as end gives DateFrom = 20 March and DateTo = 10 March 23:59:59. That range is inverted, so the query almost certainly returns nothing, and the user sees an empty list with no explanation. Third, the range is never shown. The action bar title is just "Theorie", so after a few picks the user has to guess what the list covers.

There is also an inconsistency in the defaults. _dateTo starts at DateTime.Today.AddMonths(1), which is midnight. For today 15 March the default therefore ends at 15 April 00:00, and lessons later that day fall outside. A range picked by hand, in contrast, always ends at 23:59:59. The same "last day" means two different things depending on how the range came about.

My plan is to route every range change through a single method that takes both ends at once. Call it ApplyRange. It moves the start to midnight and the end to 23:59:59 of its day. If the end day lies before the start day, it swaps the two. It then writes _dateFrom directly and assigns DateTo, so the existing DateTo setter stays the only place that reloads, and it reloads exactly once. Afterwards it updates the title. When a swap happened, it shows a short toast through UserDialogs, which the fragment already initialises, so the user knows why the dates moved.

I write _dateFrom directly instead of going through the DateFrom setter because that setter opens the end picker. A quick range must not pop up a picker. The public setter keeps its behaviour: assigning DateFrom still opens the end picker. This matters because DateFrom is public, even though MainTabPage only calls the constructor, CreateMenu, MenuSelected and OnActivityResult. The setter's comment and the header comment describing the old chain have to be rewritten to match.

To fix the cancel problem, the start picker no longer assigns DateFrom. It stores the picked day in a new nullable field for a start that is still waiting for its end, and then calls DateSelectTo itself. The end picker's callback takes that waiting start, or the current DateFrom when there is none, clears the field, and hands both days to ApplyRange. Dismissing the end picker now leaves everything as it was.

A stale waiting start could in theory leak into a later end pick that was reached through the DateFrom setter. So the setter clears the field before opening the end picker, and a fresh start pick simply overwrites it. I also let the end picker open on the waiting start when that start lies after the shown end. Otherwise picking a start in May would open the end picker on an April day.

For the quick ranges, the confirmation dialog is replaced by an action sheet. Its title shows the current range, and it offers these entries:
- "Heute"
- "Diese Woche", which starts on Monday as is usual in German
- "Dieser Monat"
- "Letzter Monat"
- "Standard (± 1 Monat)", to get back to the default
- "Zeitraum wählen …", which starts the custom pickers
- "Abbrechen", which leaves the range unchanged, as cancelling the confirmation did before.

I considered keeping the confirmation in front of the custom pickers. The action sheet already names the choice explicitly, though, and a second dialog would only add a tap. Each entry runs inside a small wrapper that reports failures through Crashes.TrackError, matching the try/catch that wrapped DateSelectFrom in the confirmation's OnAction.

The week start needs care. DayOfWeek counts from Sunday as 0, so ((int)DayOfWeek + 6) % 7 gives 0 for Monday and 6 for Sunday. For Wednesday 13 March 2024 this gives 2, so the week is 11 March 00:00 to 17 March 23:59:59. On a Sunday it reaches back six days to the Monday before, not forward to the next one. "Dieser Monat" for the same day becomes 1 March to 31 March 23:59:59. "Letzter Monat" runs from the first of February to the day before 1 March, which in 2024 is 29 February, so leap years need no special case.

The title text is built in one place as "Theorie" followed by both dates in dd.MM.yy form, for example "Theorie 13.02.24 – 13.04.24". ActionBarTitleInstallize uses it when the view is created, and it keeps going through GetContextActivity as before, so the restart path there is unchanged. After a range is applied, I only set the title when the context really is MainTabPage. That path runs from a menu choice made on this tab, so it will not overwrite another tab's title. It also avoids triggering RestartApp just to label a title. I deliberately do not touch the title from the DateTo setter, because OnResume and TabClicked reassign DateTo and may run while the theory tab is not the one in front.

The default _dateTo moves to the end of its day through a small static helper, which also serves ApplyRange and the field initialiser. For today 15 March the default becomes 15 February 00:00 to 15 April 23:59:59, matching the "Standard" entry. Lessons later on 15 April now appear; that is the intended correction.

Some behaviour changes on purpose and should be stated. A custom start now counts from midnight instead of carrying the picker's hour and minute. The calendar item shows a sheet instead of a yes/no question. The title includes the dates. TabClicked, OnResume, OnActivityResult and CreateMenu work as before. They still reload by reassigning DateTo with whatever range is current, and the tab argument to DbLesson is unchanged.

A test should pin down the following. A reversed custom pick, 20 March then 10 March, becomes 10 March 00:00 to 20 March 23:59:59 with one reload and a toast. Cancelling the end picker leaves DateFrom and the list untouched. "Diese Woche" starts on a Monday for every weekday, including Sunday. "Letzter Monat" in March 2024 ends on 29 February 23:59:59. The default end includes its whole last day.

@@ -3,8 +3,11 @@
  * database whenever the range, the tab or the fragment's resume state changes. The DateTo setter
  * is the single reload point: it queries DbLesson for the current range and tab and rebuilds the
  * list adapter, so TabClicked, OnResume and the date pickers all work by reassigning DateTo.
- * Picking a range is a chain: the calendar menu item asks for confirmation, the start picker sets
- * DateFrom, whose setter opens the end picker, whose result sets DateTo and reloads. The host
+ * Picking a range starts at the calendar menu item, which offers ready-made ranges (today, this
+ * week, this month, last month, the default) or a custom range. A custom range is a chain: the
+ * start picker remembers the picked day, then the end picker sets both ends at once and reloads,
+ * so cancelling the end picker leaves the shown range as it was. Every range covers whole days,
+ * a reversed range is swapped, and the action bar title shows the current range. The host
  * activity is reached through the stored context cast to MainTabPage, and when that cast or the
  * current teacher is unavailable the app relaunches itself.
  */
@@ -59,11 +62,18 @@
         private IMenu _menu;
 
         /// <summary>
-        /// Default range spans one month either side of today at midnight, e.g. today 15 March
-        /// gives 15 February to 15 April.
+        /// Default range spans one month either side of today and covers whole days, e.g. today
+        /// 15 March gives 15 February 00:00 to 15 April 23:59:59, the same shape a picked range
+        /// has.
         /// </summary>
         DateTime _dateFrom = DateTime.Today.AddMonths(-1);
-        DateTime _dateTo = DateTime.Today.AddMonths(1);
+        DateTime _dateTo = EndOfDay(DateTime.Today.AddMonths(1));
+
+        /// <summary>
+        /// Start day picked in the first picker of a custom range. It only becomes DateFrom once
+        /// the end picker confirms, so cancelling the end picker leaves the shown range untouched.
+        /// </summary>
+        private DateTime? _pendingDateFrom;
 
         public DateTime DateFrom
         {
@@ -71,8 +81,9 @@
             set
             {
                 _dateFrom = value;
-                // Setting the start date immediately opens the end-date picker, so choosing a
-                // range is one continuous flow.
+                // A start set from outside the pickers replaces any start still waiting for its
+                // end; the end-date picker then opens so the range is completed in one flow.
+                _pendingDateFrom = null;
                 DateSelectTo();
             }
         }
@@ -318,7 +329,8 @@
 
         private void ActionBarTitleInstallize()
         {
-            GetContextActivity().SetActionBarTitle("Theorie");
+            // The title carries the shown range, so the user sees which days the list covers.
+            GetContextActivity().SetActionBarTitle($"Theorie {RangeText()}");
             // An empty handler keeps this tab's title from reacting to taps, and the dropdown is
             // hidden as this view has no dropdown choice.
             GetContextActivity().SetActionBarClickHandler(() => { });
@@ -391,27 +403,9 @@
             }
             else if (id == Resource.Id.calendar)
             {
-                // A confirmation comes first because two pickers follow in a row; cancelling
+                // The range sheet offers ready-made ranges and the custom pickers; cancelling it
                 // leaves the range unchanged.
-                UserDialogs.Instance.Confirm(new ConfirmConfig
-                {
-                    Message = "Bitte wählen Sie das Start- und Enddatum aus, um die Theorie anzuzeigen.",
-                    OkText = "Weiter",
-                    CancelText = "Abbrechen",
-                    OnAction = b =>
-                    {
-                        if (!b) return;
-
-                        try
-                        {
-                            DateSelectFrom();
-                        }
-                        catch (Exception ex)
-                        {
-                            Crashes.TrackError(ex, new Dictionary<string, string> { { "UserName", $"{AppSettings.UserName}" } });
-                        }
-                    }
-                });
+                ShowRangeOptions();
             }
 
             // Every item, handled or not, is passed on to the base handler, whose result is
@@ -420,6 +414,115 @@
         }
 
         /// <summary>
+        /// Shows the current range and lets the user pick a ready-made range or start the custom
+        /// pickers.
+        /// </summary>
+        private void ShowRangeOptions()
+        {
+            var today = DateTime.Today;
+            // Weeks start on Monday: DayOfWeek counts from Sunday = 0, so Monday gives 0 and
+            // Sunday gives 6 days back to its Monday.
+            var weekStart = today.AddDays(-(((int) today.DayOfWeek + 6) % 7));
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+
+            var config = new ActionSheetConfig
+            {
+                Title = $"Zeitraum: {RangeText()}"
+            };
+
+            config.Add("Heute", () => RunRangeAction(() => ApplyRange(today, today)));
+            config.Add("Diese Woche", () => RunRangeAction(() => ApplyRange(weekStart, weekStart.AddDays(6))));
+            config.Add("Dieser Monat", () => RunRangeAction(() => ApplyRange(monthStart, monthStart.AddMonths(1).AddDays(-1))));
+            config.Add("Letzter Monat", () => RunRangeAction(() => ApplyRange(monthStart.AddMonths(-1), monthStart.AddDays(-1))));
+            config.Add("Standard (± 1 Monat)", () => RunRangeAction(() => ApplyRange(today.AddMonths(-1), today.AddMonths(1))));
+            config.Add("Zeitraum wählen …", () => RunRangeAction(DateSelectFrom));
+            config.SetCancel("Abbrechen");
+
+            UserDialogs.Instance.ActionSheet(config);
+        }
+
+        /// <summary>
+        /// Runs a range choice from the sheet and reports a failure instead of letting it escape
+        /// the dialog callback.
+        /// </summary>
+        private void RunRangeAction(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, new Dictionary<string, string>
+                {
+                    { "UserName", $"{AppSettings.UserName}" },
+                    { "Location", "TheorieFragment.ShowRangeOptions" }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends of the range at once and reloads the list a single time. The start is
+        /// moved to midnight and the end to 23:59:59 of its day; a reversed range is swapped so
+        /// both picked days stay inside it.
+        /// </summary>
+        private void ApplyRange(DateTime from, DateTime to)
+        {
+            var fromDay = from.Date;
+            var toDay = to.Date;
+            var swapped = false;
+
+            if (toDay < fromDay)
+            {
+                var tmp = fromDay;
+                fromDay = toDay;
+                toDay = tmp;
+                swapped = true;
+            }
+
+            // The field is written directly because the DateFrom setter would open the end
+            // picker; assigning DateTo then reloads with both new ends.
+            _dateFrom = fromDay;
+            DateTo = EndOfDay(toDay);
+
+            UpdateRangeTitle();
+
+            if (swapped)
+            {
+                UserDialogs.Instance.Toast("Das Enddatum lag vor dem Startdatum, der Zeitraum wurde getauscht.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the current range in the action bar title when the host is the tab page.
+        /// </summary>
+        private void UpdateRangeTitle()
+        {
+#pragma warning disable CS0184 // Der Operand der IS-Operands ist immer vom gleichen Typ
+            if (context is MainTabPage activity)
+#pragma warning restore CS0184 // Der Operand der IS-Operands ist immer vom gleichen Typ
+            {
+                activity.SetActionBarTitle($"Theorie {RangeText()}");
+            }
+        }
+
+        /// <summary>
+        /// Current range as short day dates, e.g. "13.02.24 – 13.04.24".
+        /// </summary>
+        private string RangeText()
+        {
+            return $"{DateFrom:dd.MM.yy} – {DateTo:dd.MM.yy}";
+        }
+
+        /// <summary>
+        /// Last second of the given day, so a range end includes that whole day.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime day)
+        {
+            return day.Date.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
         /// Datums the select from.
         /// </summary>
         private void DateSelectFrom()
@@ -428,9 +531,10 @@
             {
                 DatePickerFragment.NewInstance(time =>
                     {
-                        // Hour and minute come from the picker and seconds are zeroed; assigning
-                        // DateFrom then opens the end-date picker.
-                        DateFrom = new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0);
+                        // The picked start only waits here; the shown range changes once the end
+                        // picker confirms, so cancelling it keeps the current range.
+                        _pendingDateFrom = new DateTime(time.Year, time.Month, time.Day);
+                        DateSelectTo();
                     }
                     , DateFrom)
                     .Show(((Activity) context).FragmentManager,
@@ -455,10 +559,16 @@
             {
                 DatePickerFragment.NewInstance(time =>
                     {
-                        // The picked end day counts whole.
-                        DateTo = new DateTime(time.Year, time.Month, time.Day, 23, 59, 59);
+                        // Both ends are applied together and the end day counts whole; without a
+                        // waiting start (the picker opened from DateFrom's setter) the current
+                        // start is kept.
+                        var from = _pendingDateFrom ?? DateFrom;
+                        _pendingDateFrom = null;
+                        ApplyRange(from, new DateTime(time.Year, time.Month, time.Day));
                     }
-                    , DateTo)
+                    // The end picker opens on the waiting start when that lies after the shown
+                    // end, so the user does not have to move forward from an earlier day.
+                    , _pendingDateFrom.HasValue && _pendingDateFrom.Value > DateTo ? _pendingDateFrom.Value : DateTo)
                     .Show(((Activity) context).FragmentManager,
                         "EfasungDateToTag");
             }
